When the automatic indent finder places the reticle lines in the Vickers calibration window, it always leaves a fixed gap outside the indent. The operator has to pull all four lines in by hand before their spacing matches the indent, and any line left where it was makes the diagonal look longer than it is. That matters here because the measured diagonal becomes the calibration. Holding Shift while pressing the automatic measurement button should put the lines exactly on the outermost corners of the indent. A plain press must keep placing them as it does today.

The handler for `IndentFound` takes the four corner points the finder reports, works out their bounding box and moves each reticle line 5 units outside it. That number is written into all four assignments, so automatic placement has exactly one behaviour. The gap has a sensible purpose: a line drawn right on a corner can hide the corner, and an operator who wants to check the finder's work is better off seeing the tip of the indent. For an operator who trusts the result, though, the gap is an error that has to be removed by hand every time.

The size of that error follows directly from the arithmetic. With X values 10, 40, 25 and 30, the left line goes to 5 and the right line to 45, so the lines stand 40 units apart around an indent that spans 30. The vertical pair gains the same 10 units. The excess does not depend on the size of the indent: a span of 400 units would be bracketed at 410, which is 2.5 percent too wide. The window records the measured diagonal next to the real one, and that measurement is probably taken from the reticle lines, so an unadjusted line would carry its excess into the saved calibration.

Simply setting the gap to zero for everyone would be the shortest answer, but it would change what the existing button does and take the clear view of the corners away from people who rely on it. Subtracting the gap later, when the measurement is stored, would be worse: once an operator has dragged a line there is no telling how much of the gap is left, so the correction would spoil careful manual work. The choice belongs at the moment the lines are placed, and it belongs to the operator.

I use the Shift key on the existing button because it offers the choice without another control in the window. `Keyboard.Modifiers` from `System.Windows.Input` gives the state of the modifier keys, and testing it for the Shift flag means that Shift together with another modifier still counts. The weakness is that a modifier key is hard to discover. I describe it in the comment at the top of the file, and a tooltip on the button would be a sensible follow-up in the markup.

The key has to be read in the click handler, not in `IndentFinder_IndentFound`. The result comes back through an event, and I do not want to assume that it is raised before `FindIndent` returns. If the search takes a moment, the operator may well have let go of Shift by the time the corners arrive. So the click stores the margin in a field before it starts the search, and the event handler only uses what is stored. Every click sets the field again, so a Shift press does not leak into the next plain press. Should two searches overlap, the latest click decides for both, which seems acceptable for a button pressed by hand.

The field starts at the default margin, so a search started through the public `IndentFinder` property before any click still gets the 5 unit gap. The default becomes a named constant, used both for that starting value and for a plain press. The constructor keeps its signature, and the calibration list, which creates this window with `new VickersCalibrationView`, needs no change.

With Shift held, the same X values put the left line at 10 and the right line at 40, a spacing of 30 that equals the span of the corners. Without it the positions remain 5 and 45. The vertical lines of reasoning are identical for Y, since all four assignments use the same stored margin, and measurement mode is switched on in both cases. The comment in the handler states the fixed 5 units as a fact, so it has to describe both outcomes now.

A test should pin down both placements for one set of corners, on both axes, and then a Shift press followed by a plain press to show that the gap returns. It should also release Shift between the click and the arrival of the result, since that is the case the stored margin exists for. Reading the live keyboard makes this awkward to automate, so a manual check in the window is probably the realistic route.

@@ -1,6 +1,8 @@
 /*
  * Calibrates the Vickers measurement against a reference block. An indent on the camera image is
- * bracketed by reticle lines, either by hand or by the automatic indent finder. The window then
+ * bracketed by reticle lines, either by hand or by the automatic indent finder. The finder leaves
+ * a small gap between the indent and the lines; holding Shift while pressing the automatic
+ * measurement button puts the lines exactly on the outermost corners instead. The window then
  * records the measured diagonal next to the real diagonal that the calculator derives from the
  * selected load, and Save writes one Calibration through the calibration service and closes the
  * window.
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using Xact.Models;
 using Xact.Services;
@@ -30,6 +33,14 @@
         public VickersDimentionFromHardnessAndLoad Calculator { get; } = new VickersDimentionFromHardnessAndLoad();
 
         public XactCvIndentFinder IndentFinder { get; } = new XactCvIndentFinder(XactCvIndentType.VICKERS);
+
+        // Gap left between the found indent and each reticle line, so that the lines do not cover
+        // the corners.
+        private const double DefaultReticleMargin = 5.0;
+
+        // Gap for the search in progress. It is set when the search is started, because Shift may
+        // already be released by the time the indent is found.
+        private double reticleMargin = DefaultReticleMargin;
 
         public VickersCalibrationView()
         {
@@ -54,12 +65,14 @@
 
         private void IndentFinder_IndentFound(object? sender, XactCvIndentFinder.IndentFoundArgs e)
         {
-            // Reticles bracket the bounding box of the four corner points, pushed 5 units outward;
-            // for X values 10, 40, 25, 30 the left line goes to 5 and the right line to 45.
-            MeasurementCanvas.LeftReticleLine.Position = new double[] { e.X1, e.X2, e.X3, e.X4 }.Min() - 5.0;
-            MeasurementCanvas.TopReticleLine.Position = new double[] { e.Y1, e.Y2, e.Y3, e.Y4 }.Min() - 5.0;
-            MeasurementCanvas.RightReticleLine.Position = new double[] { e.X1, e.X2, e.X3, e.X4 }.Max() + 5.0; ;
-            MeasurementCanvas.BottomReticleLine.Position = new double[] { e.Y1, e.Y2, e.Y3, e.Y4 }.Max() + 5.0; ;
+            // Reticles bracket the bounding box of the four corner points, pushed outward by the
+            // margin chosen when the search was started. For X values 10, 40, 25, 30 the left line
+            // goes to 5 and the right line to 45 with the default margin, and to 10 and 40 with
+            // no margin.
+            MeasurementCanvas.LeftReticleLine.Position = new double[] { e.X1, e.X2, e.X3, e.X4 }.Min() - reticleMargin;
+            MeasurementCanvas.TopReticleLine.Position = new double[] { e.Y1, e.Y2, e.Y3, e.Y4 }.Min() - reticleMargin;
+            MeasurementCanvas.RightReticleLine.Position = new double[] { e.X1, e.X2, e.X3, e.X4 }.Max() + reticleMargin;
+            MeasurementCanvas.BottomReticleLine.Position = new double[] { e.Y1, e.Y2, e.Y3, e.Y4 }.Max() + reticleMargin;
             MeasurementCanvas.IsInMeasurementMode = true;
         }
 
@@ -99,6 +112,10 @@
 
         private void AutomaticMeasurementButton_Click(object sender, RoutedEventArgs e)
         {
+            // Shift asks for lines exactly on the corners; a plain press keeps the default gap.
+            // Set on every press, so an earlier Shift press has no effect on this one.
+            reticleMargin = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 0.0 : DefaultReticleMargin;
+
             this.IndentFinder.FindIndent(MeasurementCanvas.Visual);
         }
     }
